Some of the Helper tests only pass on a machine set up like the author's. The parsing cases use "2.5", "12.5" and an ISO date, but they run under whatever culture the test thread has. On a machine that uses a comma as the decimal separator they can fail even though the parsing behaves as intended.

The log check also has a timing problem. It works out the daily log file name after the entry has been written. If midnight passes between the write and the check, the test looks in the wrong file.

Both tests should give the same result on any machine, at any time of day.

The Parsing fact calls Helper.DoubleParse("2.5") and expects 2.5. It calls Helper.Get("a-x:12.5;rest", ':', ';') and expects 12.5m. It calls Helper.DateParse("2024-02-03") and expects the third of February 2024. Nothing in the test fixes the culture these calls run under, so they inherit the current culture of the test thread, and that comes from the machine.

Helper probably parses with the framework's default overloads, which read numbers with the current culture. If so, "2.5" on a German-style machine is read with '.' as the group separator. Under the default float styles, which allow thousands separators, it probably comes out as 25 rather than 2.5. The same goes for "12.5" inside Helper.Get: it would become 125 instead of 12.5m. The test would then report a parsing bug that is really a property of the build machine.

Whether Helper should itself be culture-invariant is a separate question. The test cannot answer it without knowing Helper's intent. What the test clearly means is that the text it passes uses '.' as the decimal point and ISO dates. So the faithful fix is to run those cases under the invariant culture.

I do not want to change the thread culture and leave it changed. xUnit reuses threads, and a leftover culture would leak into whichever test runs next on that thread. So the switch goes into a small private helper that saves Thread.CurrentThread.CurrentCulture, sets the requested culture, runs an action, and restores the old culture in a finally block. The restore then happens even when an assertion inside throws, which is exactly when it matters.

I use Thread.CurrentThread rather than the static CultureInfo.CurrentCulture setter because the thread property works on every framework version this code may target. That needs using System.Threading and using System.Globalization at the top of the file.

The whole Parsing body moves inside a lambda passed to that helper. I considered wrapping only the three culture-sensitive assertions, but two reasons favour wrapping everything. IntParse(" 42 "), the throwing cases and ObjectToNum may also touch culture-aware parsing inside Helper. One block also keeps the test readable. Each assertion, including the exact "请输入数字" message and the ErrorNum checks, stays as it is, only indented one level deeper. Nothing is loosened. A comment above the block explains why the invariant culture is used, so nobody later "simplifies" it away.

The second problem is in FilesAndLog. Helper.Log writes the entry, and only afterwards does the test build the file name from DateTime.Now.ToString("yyyyMMdd"). Suppose the log call runs at 23:59:59.998 on 3 February 2024. The entry probably lands in C:\CommonUtility20240203.txt, since Helper names the file after the day it writes.

If the clock then passes midnight before the assertion line runs, the test formats 20240204. File.ReadAllText then either throws FileNotFoundException or reads a file that lacks the marker. The window is small, but it is a real race in the test's own logic, and nightly builds are exactly the runs that land near midnight.

The fix is to read the clock on both sides of the call. A variable before holds DateTime.Now just before Helper.Log, and after holds it just after. The test then reads the daily files for every day from before.Date to after.Date inclusive.

In the usual case both dates agree and exactly one file is read, the same one the present line reads. In the midnight case both the 3 February and 4 February files are read. The marker is found in whichever file Helper chose.

This also avoids guessing which of the two dates Helper uses internally, which I would otherwise have to check in Helper itself. Files that do not exist are skipped, so a missing log now fails as a plain Assert.Contains failure rather than a FileNotFoundException. That still fails the test, and it fails with a clearer message. The marker is a fresh Guid, so reading an extra day's log cannot produce a false match.

The day reading lives in a second private helper, ReadLogs(first, last), placed after FilesAndLog at the end of the class. It builds the same @"C:\CommonUtility" + yyyyMMdd + ".txt" name as before, appends each existing file's text to a StringBuilder, and returns the combined text. I keep formatting the date with the current culture, exactly as the present line does. Helper probably formats its file name the same way, and switching this one call to the invariant culture could make the two names disagree on machines with a non-Gregorian default calendar.

Everything else in FilesAndLog stays: the temp-file round trip, the GetPath cases, the ">>>>" marker format and the GetErrorString prefix check. The existing comment about the log living on drive C and the ">>>>" marker remains true. I add one comment above the clock reads to say why there are two of them. The file header also gets a sentence saying that parsing runs under the invariant culture and that the log lookup covers both sides of midnight, because that header summarises what each test relies on.

What the tests now pin down is the intent that was implicit before. '.'-decimal text and ISO dates parse to the stated values regardless of the machine's culture. A logged AppException's message followed by ">>>>" appears in the daily log for the day the call ran. The culture helper's finally block ensures the change of culture cannot leak into later tests on the same thread.

@@ -4,12 +4,16 @@
  * type's assembly-qualified name against the test database. They also cover joins that drop blank
  * items, fixed-width strings measured in GB2312 bytes, file reads and writes, path joining and the
  * daily log file. Only PagedSqlAndListsByTypeName touches the database, and it resets it through
- * TestDb first.
+ * TestDb first. Parsing runs under the invariant culture so that decimal points and dates read the
+ * same on every machine, and the log check looks at the daily files on both sides of the call so
+ * that passing midnight while the entry is written does not send it to the wrong file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using System.Text;
+using System.Threading;
 using CommonUtility;
 using Transfer.DataObjects;
 using Xunit;
@@ -24,25 +28,49 @@
         [Fact]
         public void Parsing()
         {
-            Assert.Equal(42, Helper.IntParse(" 42 "));
-            // Whitespace-only input gives zero rather than an exception, while the non-numeric
-            // text below throws.
-            Assert.Equal(0, Helper.IntParse(" "));
-            Assert.Equal(2.5, Helper.DoubleParse("2.5"));
-            Assert.Equal(Define.DefaultDateTime, Helper.DateParse(null));
-            Assert.Equal(new DateTime(2024, 2, 3), Helper.DateParse("2024-02-03"));
-            Assert.True(Helper.BoolParse(" True "));
-            Assert.Equal("请输入数字", Assert.Throws<AppException>(() => Helper.IntParse("x")).ErrorMessage);
-            Assert.Throws<AppException>(() => Helper.DateParse("not a date"));
-            Assert.Throws<AppException>(() => Helper.BoolParse("yes"));
-            // ObjectToNum reports failure through Helper.ErrorNum instead of throwing, for both
-            // bad text and null.
-            Assert.Equal(Helper.ErrorNum, Helper.ObjectToNum("x"));
-            Assert.Equal(Helper.ErrorNum, Helper.ObjectToNum(null));
-            // Get returns the number between the first ':' and the following ';', here 12.5, and
-            // falls back to zero when the separators are absent.
-            Assert.Equal(12.5m, Helper.Get("a-x:12.5;rest", ':', ';'));
-            Assert.Equal(decimal.Zero, Helper.Get("12.5", ':', ';'));
+            // The text below uses '.' as the decimal point and ISO dates, so the cases run under
+            // the invariant culture and give the same results whatever culture the machine uses.
+            WithCulture(CultureInfo.InvariantCulture, () =>
+            {
+                Assert.Equal(42, Helper.IntParse(" 42 "));
+                // Whitespace-only input gives zero rather than an exception, while the non-numeric
+                // text below throws.
+                Assert.Equal(0, Helper.IntParse(" "));
+                Assert.Equal(2.5, Helper.DoubleParse("2.5"));
+                Assert.Equal(Define.DefaultDateTime, Helper.DateParse(null));
+                Assert.Equal(new DateTime(2024, 2, 3), Helper.DateParse("2024-02-03"));
+                Assert.True(Helper.BoolParse(" True "));
+                Assert.Equal("请输入数字", Assert.Throws<AppException>(() => Helper.IntParse("x")).ErrorMessage);
+                Assert.Throws<AppException>(() => Helper.DateParse("not a date"));
+                Assert.Throws<AppException>(() => Helper.BoolParse("yes"));
+                // ObjectToNum reports failure through Helper.ErrorNum instead of throwing, for both
+                // bad text and null.
+                Assert.Equal(Helper.ErrorNum, Helper.ObjectToNum("x"));
+                Assert.Equal(Helper.ErrorNum, Helper.ObjectToNum(null));
+                // Get returns the number between the first ':' and the following ';', here 12.5, and
+                // falls back to zero when the separators are absent.
+                Assert.Equal(12.5m, Helper.Get("a-x:12.5;rest", ':', ';'));
+                Assert.Equal(decimal.Zero, Helper.Get("12.5", ':', ';'));
+            });
+        }
+
+        /// <summary>
+        /// Runs the action with the current thread's culture set to the given one, and restores
+        /// the previous culture afterwards, also when an assertion in the action fails.
+        /// </summary>
+        private static void WithCulture(CultureInfo culture, Action action)
+        {
+            Thread thread = Thread.CurrentThread;
+            CultureInfo previous = thread.CurrentCulture;
+            thread.CurrentCulture = culture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                thread.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -126,11 +154,33 @@
             Assert.Equal(@"dir\f", Helper.GetPath("dir", "f"));
 
             string marker = Guid.NewGuid().ToString();
+            // The clock is read on both sides of the call, since midnight may pass while the entry
+            // is written and the daily file name would then differ from the one read afterwards.
+            DateTime before = DateTime.Now;
             Helper.Log(new AppException(marker));
+            DateTime after = DateTime.Now;
             // The log goes to a file on drive C named after the current day, and each entry puts
             // the message before a >>>> marker.
-            Assert.Contains(marker + ">>>>", File.ReadAllText(@"C:\CommonUtility" + DateTime.Now.ToString("yyyyMMdd") + ".txt"));
+            Assert.Contains(marker + ">>>>", ReadLogs(before, after));
             Assert.StartsWith("[" + marker + "] ", Helper.GetErrorString(new AppException(marker)));
+        }
+
+        /// <summary>
+        /// Reads the daily log files for every day from first to last, skipping days without a
+        /// file, so an entry written just before midnight is found when the check runs after it.
+        /// </summary>
+        private static string ReadLogs(DateTime first, DateTime last)
+        {
+            StringBuilder text = new StringBuilder();
+            for (DateTime day = first.Date; day <= last.Date; day = day.AddDays(1))
+            {
+                string file = @"C:\CommonUtility" + day.ToString("yyyyMMdd") + ".txt";
+                if (File.Exists(file))
+                {
+                    text.Append(File.ReadAllText(file));
+                }
+            }
+            return text.ToString();
         }
     }
 }
